Opening an existing account on the add/edit page can silently change its data. If the account's ownership, rating, type or industry is a value that the matching drop-down no longer offers, the form shows the list's first entry instead, and saving writes that entry over the stored value. The user gets no hint of it, even when they only came to correct a phone number. The form should show the value the account really has and keep it on save unless the user picks another. Blank values, accounts whose values are in the lists, and new accounts should behave as today.

When the page opens an account, it handles each of the four drop-downs the same way: it looks the stored value up with FindByValue and sets SelectedValue only when the lookup succeeds. The check is there for a good reason, since selecting an absent value throws. What it lacks is any answer for the failing case. The list is simply left alone, and a DropDownList with nothing selected falls back to its first entry.

That would be a display flaw if the form were read-only, but SaveAccount copies the lists back without question: acc.Type takes _ddlAccountType.SelectedValue, and acc.Industry takes _ddlIndustry.SelectedValue. So a value that could not be shown is replaced by one that nobody chose. The choices come from value managers, so they can probably be changed while accounts still carry older entries, and imported accounts may hold values that were never offered.

Take a type list holding "Customer" and "Partner", in that order, and an account whose type is "Reseller". Under the present lines FindByValue returns null, the form shows "Customer", and pressing Save stores "Customer". With the change, "Reseller" is appended to the list and selected, so the form shows it and an untouched save assigns "Reseller" again. If the stored type is "Partner", both versions find it and select it, and the list keeps its two entries.

I want the fix where the account is loaded, because that is where the mismatch first appears. The alternative is to have SaveAccount remember that a value was missing and skip the assignment. That protects the data but leaves the form showing something untrue, and it cannot tell a user who deliberately picks the first entry from one who never touched the list. Once the stored value is a real, selected item, SelectedValue is already right and the saving code needs no new logic, only a comment on what it relies on.

The four checks are identical, so I put the rule into one small private method, SelectStoredValue, and call it once per list. It does the same lookup first and adds an item only when that fails. I append the item rather than insert it at the top, so the offered choices keep their order and the odd one stands apart at the end. ListItem built from a single string uses it as both text and value, which is the best label available, as a value missing from the list has no separate caption to borrow.

Blank values need care. A null or empty stored value that has no matching item must not produce an empty extra entry, so the method returns without touching the list, which is what happens today. If the list does contain an empty item, the lookup finds it and it is selected as before. Because the lookup runs ahead of the blank test, that second case is not lost. The comparison remains exact, so a stored "customer" beside an offered "Customer" counts as missing and appears as its own entry. I accept that, since folding case would quietly rewrite the data again.

The added item has to survive the postback. The lists are filled only on the first request, so the page already depends on view state to bring their items back, and an item added during the same load travels with the rest. The addition touches only this form's controls, so the shared set of choices is not altered and a new account never sees the extra entry. One thing still to check is whether Save accepts a value outside the current choices. It probably does, given that the account already holds one.

A test should open an account with an unlisted value in each of the four fields, save it unchanged and find all four values intact. It should also pin that picking a listed entry instead stores that entry, that a listed value adds no duplicate item, and that a null or empty value leaves the item count as it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the add/edit form for a CRM account: the first request checks access, fills the drop-down
  * lists and, when the query string carries an id, loads that account into the fields and keeps it
- * in session. On postback the Save and Save-and-New buttons call SaveAccount, which copies every
- * field back onto the session account, or onto a new one, and saves it. SaveAccount returns the
- * saved UniqueID, or an empty string on failure, and the handlers redirect only on a non-empty id.
+ * in session. A stored drop-down value missing from its list is added to it, so that saving an
+ * untouched list keeps the value. On postback the Save and Save-and-New buttons call SaveAccount,
+ * which copies every field back onto the session account, or onto a new one, and saves it.
+ * SaveAccount returns the saved UniqueID, or an empty string on failure, and the handlers redirect
+ * only on a non-empty id.
  * Cancel picks its fallback page from whether an account is open.
  */
 using System;
@@ -150,16 +152,12 @@
 						_txtNoOfEmployees.Text = acc.NoOfEmployees.ToString();
 					if(acc.AnnualRevenue != Int32.MinValue)
 						_txtAnnualRevenue.Text = acc.AnnualRevenue.ToString();
-					// A value is selected only if the list contains it, because setting
-					// SelectedValue to a value absent from the list throws.
-					if(ddlOwnership.Items.FindByValue(acc.Ownership) != null)
-						ddlOwnership.SelectedValue = acc.Ownership;
-					if(ddlRating.Items.FindByValue(acc.Rating) != null)
-						ddlRating.SelectedValue = acc.Rating;
-					if(_ddlAccountType.Items.FindByValue(acc.Type) != null)
-						_ddlAccountType.SelectedValue = acc.Type;
-					if(_ddlIndustry.Items.FindByValue(acc.Industry) != null)
-						_ddlIndustry.SelectedValue = acc.Industry;
+					// The account may hold values its lists no longer offer; they are still shown,
+					// otherwise saving would replace them with the first entry of the list.
+					SelectStoredValue(ddlOwnership,acc.Ownership);
+					SelectStoredValue(ddlRating,acc.Rating);
+					SelectStoredValue(_ddlAccountType,acc.Type);
+					SelectStoredValue(_ddlIndustry,acc.Industry);
 					// The parent is shown by name, while its UniqueID goes to the hidden field
 					// that SaveAccount reads.
 					Account prntAcc = acc.Parent;
@@ -173,6 +171,21 @@
 					Utils.UserActions.CheckCanAdd(User,"Account");
 			}
 		}		
+		#endregion
+		#region SelectStoredValue
+		/// <summary>
+		/// Selects the value stored on the account. A value absent from the list is appended first,
+		/// because setting SelectedValue to an absent value throws. A blank value with no matching
+		/// item leaves the list as it is.
+		/// </summary>
+		private static void SelectStoredValue(DropDownList list, string value) {
+			if(list.Items.FindByValue(value) == null) {
+				if(value == null || value.Length == 0)
+					return;
+				list.Items.Add(new ListItem(value));
+			}
+			list.SelectedValue = value;
+		}
 		#endregion
 		#region On Init
 		override protected void OnInit(EventArgs e) {
@@ -239,6 +252,8 @@
 				acc.SecondCountry = _txtShippingCountry.Text.Trim();
 				acc.Phone = _txtPhone.Text.Trim();
 				acc.Fax = _txtFax.Text.Trim();
+				// Page_Load adds a stored value its list lacks, so a drop-down the user did not
+				// touch writes that value back unchanged.
 				acc.Type = _ddlAccountType.SelectedValue;
 				acc.Industry = _ddlIndustry.SelectedValue;
 				acc.Description = _txtDescription.Text;
